The geometry context menu can show commands that belong to an earlier selection. Close polyline and Material are worked out only when exactly one graphic is selected, so with several or none they can stay as the previous opening left them, and UnGroup stays enabled with nothing selected. The remembered first graphic and polyline handle can be out of date in the same way. Each opening should reflect only the current selection: Close, Material and UnGroup are offered when at least one graphic is selected and every selected graphic supports the command. Single-selection behaviour should stay the same.

The weakness sits in menuGeometries_Opening. The strip is reused between openings, so any item state that is not assigned on a given pass is whatever the last pass left there. The handler knows this for some items, because the point-type item and its neighbours are reset before the selection is examined. Two items are missing from that discipline, Close and Material, and so are the two fields objFirstSelected and intHandleSelected.

Close is assigned from the point count only inside the branch for a single selected polyline. After that, the loop over the selection can only turn it off, and does so when it meets a polygon or something that is not a polyline. Nothing turns it on for a selection of several polylines, and nothing turns it off for an empty selection, because then the loop body never runs.

Material is worse off. It is assigned only when the count is exactly one, and the loop does not mention it at all. For any other count the item simply keeps the answer computed for some graphic that may no longer be selected or even exist.

A concrete sequence shows it. I open the menu on one esgCircle, and Material becomes visible. I then select two esgLine graphics and open it again. Under the present lines the count is 2, the single-selection block is skipped, and Material is still visible although neither graphic is one of the shapes that take a material. Under the new lines the first line in the loop fails the material test, the result is false, and the item is hidden.

Close goes wrong in both directions. If the previous opening was on a single polyline with two points, Close is set to false, and a following selection of two open polylines with 6 and 9 points leaves it false. If the previous one had 5 points, Close is true, and a following selection of two polylines with two points each leaves it true. With the new rule the first pair gives true and the second gives false, whatever was opened before.

UnGroup has a smaller version of the same fault. It starts as enabled and is disabled by the first graphic that is not an esgGroup. With nothing selected there is no such graphic, so the command stays enabled with nothing to act on. Starting the answer from whether the count is above zero removes that case, and a selection made only of groups still enables it.

The simplest alternative is to hide Close and Material up front with the other items and leave the rest alone. That cures the leftovers but makes both commands single-selection only. The loop already judges Close against every selected graphic, which suggests that a selection of several is meant to be considered, and hiding Material for several shapes would take away something that appears today after a suitable earlier opening. I prefer one rule for all three: at least one graphic, and every graphic qualifies.

To apply that rule I need the two per-graphic questions in a form the loop can ask. The list of closed shape types moves into a small private method, and so does the test for an open polyline with more than two points. The shape list keeps the same six types, and the refractive toggle in the single-selection block asks the same method, so the two cannot drift apart. The loop collects three booleans and the items are assigned once after it, unconditionally, so no path can skip them.

The fields need the same care. objFirstSelected is written only for a count of one, so a command chosen for two polylines could find a graphic from an earlier opening there. I assign it before the branch: the current first selected graphic when the count is above zero, otherwise null. With several selected it then always refers to something in the present selection, which is safer than null for any command that relies on it.

Null is not a new value for that field, since it has no initializer and stays null until the first single selection. Other handlers in this partial class probably read it, so it is worth checking that none of them is reachable with an empty selection and assumes a value. A leftover reference in that situation would be worse, because the command would quietly act on a graphic the user has not selected.

intHandleSelected goes to 0 before the branch. The existing test treats only values above zero as a hit on a handle, so 0 reads as no handle. A single polyline still gets its value from PointOnHandle afterwards. A single circle opened after a click on vertex 3 of a polyline currently leaves 3 in the field, and with the reset it leaves 0.

For one selected graphic the visible outcome is meant to be identical. A polyline with three points shows Close, one with two does not, and an esgPolygon does not because it is excluded explicitly. A rectangle shows Material and a line does not. The reflective and refractive check marks still follow the any-graphic rule, and both toggles are still enabled only from the single-selection block. The summaries on the two fields also have to change, since one of them describes the carried-over value as normal.

One thing remains to be confirmed elsewhere. The Close and Material commands probably work on the whole selection, but if either acts on objFirstSelected alone, it now at least acts on a currently selected graphic. I do not change what the commands do, only when they are offered and which graphic is remembered.

A test should open the menu twice and assert on the second opening, since a single opening cannot expose leftovers. Useful pairs are circle then two lines, a five-point polyline then two two-point polylines, a two-point polyline then two longer ones, and any of these followed by an empty selection, where Close, Material and UnGroup must all be off. Asserting on Available rather than Visible is wise for the hidden items, because a ToolStripItem reports Visible as false while its strip is not displayed.

@@ -40,13 +40,15 @@
         /// </summary>
         private MiraRa.Controls.MaterialProperties material;
         /// <summary>
-        /// Set only by menuGeometries_Opening when exactly one graphic is selected, so with any
-        /// other selection count it keeps the value from an earlier opening.
+        /// Set by menuGeometries_Opening on every opening: the first graphic of the current
+        /// selection, or null when nothing is selected. It never refers to a graphic from the
+        /// selection of an earlier opening.
         /// </summary>
         private esgGraphic objFirstSelected;
         /// <summary>
         /// Handle index under the last tool event's world point, computed only when a single
-        /// polyline is selected; values above zero mean the click was on a handle.
+        /// polyline is selected; values above zero mean the click was on a handle. Each opening of
+        /// the geometry menu starts it again from zero, so with any other selection it stays zero.
         /// </summary>
         private int intHandleSelected;
         private bool _showNextGenFeatures;
@@ -723,20 +725,17 @@
             this.cmdToggleDefect.Enabled = false;
             this.cmdToggleRefractive.Enabled = false;
             this.mnuGeometriesPointType.Visible = false;
+            // The remembered graphic and handle are renewed for every selection count, so a command
+            // picked from this menu can't act on what an earlier opening left behind.
+            objFirstSelected = intSelectedCount > 0 ? surface.Layers.FirstSelected : null;
+            intHandleSelected = 0;
             // Align needs at least two graphics to line up against each other.
             this.mnuAlign.Visible = intSelectedCount > 1;
             if (intSelectedCount == 1)
             {
-                objFirstSelected = surface.Layers.FirstSelected;
-
                 if (objFirstSelected is esgPolyline)
                 {
                     esgPolyline poly = (esgPolyline)objFirstSelected;
-
-                    // Close is offered only for a polyline with more than two points; the loop
-                    // further down hides it again for polygons and for anything that isn't a
-                    // polyline.
-                    this.cmdGeometriesClosePolyline.Visible = poly.Points.Count > 2;
 
                     // Hit-tests the surface's last tool event point against the polyline's
                     // handles; a result above zero means the menu was opened on a vertex handle.
@@ -781,17 +780,6 @@
                     }
                 }
 
-                // Material can be set only on these closed shape types; the same result also gates
-                // the refractive toggle below.
-                bool blnCanHaveMaterial = objFirstSelected is esgCompositPolygon ||
-                                objFirstSelected is esgPolygon ||
-                                objFirstSelected is esgRectangle ||
-                                objFirstSelected is esgRectangle2 ||
-                                objFirstSelected is esgEllipse ||
-                                objFirstSelected is esgCircle;
-
-                this.mnuGeometriesMaterial.Visible = blnCanHaveMaterial;
-
                 // Change-image and export are shown only for the two image types.
                 this.cmdGeometriesChangeImage.Visible = objFirstSelected is esgImage2 ||
                                                         objFirstSelected is esgImage;
@@ -803,7 +791,7 @@
                 // selection is actually excluded before a member is read.
                 if (objFirstSelected != null) {
                     this.cmdToggleDefect.Enabled = objFirstSelected.CanRayTrace;
-                    this.cmdToggleRefractive.Enabled = objFirstSelected.CanRayTrace && blnCanHaveMaterial;
+                    this.cmdToggleRefractive.Enabled = objFirstSelected.CanRayTrace && GraphicTakesMaterial(objFirstSelected);
                 }
             }
 
@@ -811,22 +799,34 @@
             this.cmdGeometriesGroup.Enabled = intSelectedCount > 1;
 
             // The loop runs over every selected graphic. A toggle is checked if any selected
-            // graphic is reflective or refractive, and UnGroup stays enabled only if every
-            // selected graphic is a group. With an empty selection, UnGroup is left enabled.
+            // graphic is reflective or refractive.
             this.cmdToggleDefect.Checked = false;
             this.cmdToggleRefractive.Checked = false;
-            this.cmdGeometriesUnGroup.Enabled = true;
+
+            // Close, Material and UnGroup need every selected graphic to qualify. Starting from
+            // the count makes all three false for an empty selection, where the loop never runs.
+            bool blnAllCanClose = intSelectedCount > 0;
+            bool blnAllTakeMaterial = intSelectedCount > 0;
+            bool blnAllGroups = intSelectedCount > 0;
             foreach (esgGraphic gra in surface.Layers.Selection)
             {
-                if (!(gra is esgPolyline) || gra is esgPolygon)
-                    this.cmdGeometriesClosePolyline.Visible = false;
+                if (!PolylineCanBeClosed(gra))
+                    blnAllCanClose = false;
+                if (!GraphicTakesMaterial(gra))
+                    blnAllTakeMaterial = false;
+                if (!(gra is esgGroup))
+                    blnAllGroups = false;
                 if (gra.Reflective)
                     this.cmdToggleDefect.Checked = true;
                 if (gra.Refractive)
                     this.cmdToggleRefractive.Checked = true;
-                if (!(gra is esgGroup))
-                    this.cmdGeometriesUnGroup.Enabled = false;
-            }
+            }
+
+            // Assigned on every opening, whatever the selection count, so none of these items can
+            // keep the state it had for an earlier selection.
+            this.cmdGeometriesClosePolyline.Visible = blnAllCanClose;
+            this.mnuGeometriesMaterial.Visible = blnAllTakeMaterial;
+            this.cmdGeometriesUnGroup.Enabled = blnAllGroups;
 
             // Converting to lines is enabled only if the first selection yields a non-null line
             // array. Any exception, including a null first selection, is swallowed and disables
@@ -839,6 +839,32 @@
         }
 
         /// <summary>
+        /// True for an open polyline with more than two points. Polygons are already closed, and
+        /// two points can't enclose anything.
+        /// </summary>
+        private static bool PolylineCanBeClosed(esgGraphic gra)
+        {
+            if (!(gra is esgPolyline) || gra is esgPolygon)
+                return false;
+
+            return ((esgPolyline)gra).Points.Count > 2;
+        }
+
+        /// <summary>
+        /// Material can be set only on these closed shape types; the same answer also gates the
+        /// refractive toggle.
+        /// </summary>
+        private static bool GraphicTakesMaterial(esgGraphic gra)
+        {
+            return gra is esgCompositPolygon ||
+                   gra is esgPolygon ||
+                   gra is esgRectangle ||
+                   gra is esgRectangle2 ||
+                   gra is esgEllipse ||
+                   gra is esgCircle;
+        }
+
+        /// <summary>
         /// The tip is attached to the drawing surface rather than to this control; the overload
         /// without arguments clears it by setting an empty string.
         /// </summary>
